The PIN sealing code assumes the device's challenge key is on P-256, but it never checks. Any public key it can read is accepted, and only the local key is pinned to P-256. A device key on another curve therefore fails later, during key agreement, with a raw cryptography exception. Callers expect a RelayException, so the PIN unlock flow surfaces an unexplained error. Such challenges should be refused with the same "invalid PIN challenge" message as other malformed answers.

Today `Encrypt` validates the challenge in three scattered steps. It decodes `publicKey` and `nonce` inside one try block that turns a `FormatException` into a `RelayException`. It then checks the id, the key length and a nonce of at least 16 bytes. Finally it creates `device` with `ECDiffieHellman.Create()` and imports the SubjectPublicKeyInfo, catching `CryptographicException`. Each of those spots builds its own `RelayException` with the same literal text.

The gap is in the import. `ECDiffieHellman.Create()` has no fixed curve, so `ImportSubjectPublicKeyInfo` accepts a well-formed key on P-384, P-521 or another named curve without complaint. The local key is created on `nistP256`, and `DeriveRawSecretAgreement(device.PublicKey)` then has to combine keys from two curves. That call sits outside every try block. Whatever it throws for the mismatch escapes as a plain framework exception, not the `RelayException` the UI probably expects from this method. The header comment promises a P-256 key, and the code should enforce that where the key enters.

I want one place that turns the device's SPKI bytes into a usable P-256 key or refuses it. A private helper can import the key, read `ExportParameters(false).Curve` and require a named curve whose OID value matches `ECCurve.NamedCurves.nistP256`. If the curve does not match, or the import throws `CryptographicException`, the helper disposes the half-built instance and throws the invalid-challenge exception. On success it returns the key, and `Encrypt` keeps it under `using var device` as before.

I considered the simpler alternative of wrapping `DeriveRawSecretAgreement` in a catch. I reject it for two reasons. It would rely on which exception type the platform picks for a curve mismatch. It would also leave the curve rule implicit instead of stating it next to the other challenge checks.

While I am gathering the validation, the base64 decoding moves into a small helper that maps `FormatException` to the same exception. The repeated message also moves into one factory, so all three refusal paths share the text exactly. The guard for an empty id, an empty key or a nonce shorter than 16 bytes stays, in the same order relative to the key import. The sealing part, the HKDF info string, the envelope fields and the zeroing in `finally` are unaffected, so the envelope format the device expects is unchanged. The header comment gains a sentence saying other curves are refused.

For example, take a challenge carrying a valid id, a 32-byte nonce and a well-formed secp384r1 SPKI. Today the import succeeds and the agreement step throws a non-`RelayException`. With the change, `Encrypt` throws `RelayException` with "电脑返回的 PIN 验证信息无效" before any secret is derived. A challenge with a proper P-256 key still yields the same five-field envelope as today. A `publicKey` of "not base64!" still ends in the same `RelayException`, now from the decode helper.

Tests should cover several cases. A P-256 challenge should produce an envelope the test can open with the matching private key. A P-384 SPKI and an RSA SPKI should each raise `RelayException` with the shared message. An empty key and a 15-byte nonce should still be rejected.

@@ -3,7 +3,8 @@
  * answer carries a challenge id, a P-256 public key (base64 SubjectPublicKeyInfo) and a nonce. A
  * fresh key pair on this side agrees a secret with that key; HKDF-SHA256 over it, salted with the
  * nonce, gives an AES-256-GCM key that seals the PIN, with the challenge id as associated data.
- * The envelope carries this side's public key, so only the device can open it.
+ * The envelope carries this side's public key, so only the device can open it. A device key on any
+ * curve other than P-256 is refused up front, like any other malformed challenge.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,13 +17,10 @@
     public static JsonObject Encrypt(JsonObject challenge, string pin)
     {
         var challengeId = challenge.Str("challengeId");
-        byte[] devicePublicKey, nonce;
-        try { devicePublicKey = Convert.FromBase64String(challenge.Str("publicKey")); nonce = Convert.FromBase64String(challenge.Str("nonce")); }
-        catch (FormatException) { throw new RelayException("电脑返回的 PIN 验证信息无效"); }
-        if (challengeId == "" || devicePublicKey.Length == 0 || nonce.Length < 16) throw new RelayException("电脑返回的 PIN 验证信息无效");
-        using var device = ECDiffieHellman.Create();
-        try { device.ImportSubjectPublicKeyInfo(devicePublicKey, out _); }
-        catch (CryptographicException) { throw new RelayException("电脑返回的 PIN 验证信息无效"); }
+        var devicePublicKey = Decode(challenge.Str("publicKey"));
+        var nonce = Decode(challenge.Str("nonce"));
+        if (challengeId == "" || devicePublicKey.Length == 0 || nonce.Length < 16) throw Invalid();
+        using var device = ImportDeviceKey(devicePublicKey);
         using var local = ECDiffieHellman.Create(ECCurve.NamedCurves.nistP256);
         var secret = local.DeriveRawSecretAgreement(device.PublicKey);
         var key = HKDF.DeriveKey(HashAlgorithmName.SHA256, secret, 32, nonce, Encoding.UTF8.GetBytes("pin-unlock"));
@@ -48,4 +46,28 @@
             ["tag"] = Convert.ToBase64String(tag)
         };
     }
+
+    private static RelayException Invalid() => new("电脑返回的 PIN 验证信息无效");
+
+    private static byte[] Decode(string base64)
+    {
+        try { return Convert.FromBase64String(base64); }
+        catch (FormatException) { throw Invalid(); }
+    }
+
+    private static ECDiffieHellman ImportDeviceKey(byte[] subjectPublicKeyInfo)
+    {
+        var device = ECDiffieHellman.Create();
+        bool p256;
+        try
+        {
+            device.ImportSubjectPublicKeyInfo(subjectPublicKeyInfo, out _);
+            var curve = device.ExportParameters(false).Curve;
+            p256 = curve.IsNamed && curve.Oid?.Value == ECCurve.NamedCurves.nistP256.Oid.Value;
+        }
+        catch (CryptographicException) { p256 = false; }
+        if (p256) return device;
+        device.Dispose();
+        throw Invalid();
+    }
 }
